The PLC statistics give total and free sizes for heap, code space and allocator, but never say how much is in use. Anyone who wants that has to subtract by hand, and must know that the sizes can be absent and that some free sizes are zero because no figure exists. Make the used amounts readable directly from the statistics: heap, heap taken since before the program load, code space and allocator space. Where no sound figure can be given, that must be distinguishable from zero. Existing fields must keep their values and meaning.

The statistics object carries memory sizes as plain `UInt16` fields: `FreeHeap`, `FreeCodeSpace`, `AllocatorFreeSpace` and their totals. Together with them there is a flag, `ContainsMemoryUsage`, whose documentation is empty. Nothing turns a pair of sizes into the number an operator usually wants, which is how much is taken. Each consumer has to do that subtraction and also has to discover when the subtraction is meaningless.

There are two traps. The first is the flag: when it is false, the size fields simply hold their defaults, and zero minus zero looks like a controller that uses nothing. The second comes from the protocol parser, which reads `FreeHeap` from the reply buffer but also has assignments that set `FreeHeapBeforeLoad`, `FreeCodeSpace` and `AllocatorFreeSpace` to a literal zero. That is probably the branch for replies that lack those figures, so a zero there more likely means "not reported" than "exhausted".

I want the answer to live next to the fields, as read-only properties named `UsedHeap`, `HeapUsedSinceLoad`, `UsedCodeSpace` and `UsedAllocatorSpace`. Computing on read suits this class because its fields are public and are filled one after another. Storing the used sizes as further fields would oblige the parser to set them at the right moment, and they would go stale if anyone changed a source field afterwards. With properties the parser needs no change at all.

The type is `int?`. A plain number cannot express the absent case, and returning zero or a negative marker would recreate the ambiguity I am trying to remove. `int` is also what C# produces when two `UInt16` values are subtracted, so no narrowing cast is needed. All four properties go through one private helper, `GetUsedSize`, which returns null when `ContainsMemoryUsage` is false or when the free size exceeds the total, and the difference otherwise. Keeping that rule in one place means the four figures cannot disagree about what counts as usable.

The zero rule does not belong in the helper, because it is not the same for every field. `FreeHeap` is taken from the reply, so a zero there is a genuine and important reading: the heap is full and `UsedHeap` should equal `TotalHeap`. For code space, allocator space and the heap before load, zero is treated as unknown in the property itself. The cost is that a code space or allocator that really is full also reads as null. I accept that, because the stored data cannot tell the two cases apart, and claiming a full memory on a controller that never reported one is the worse mistake. The raw free field stays available to anyone who wants to interpret it differently, and the property comments state the rule.

Take a reply with `ContainsMemoryUsage` true, `TotalHeap` 512, `FreeHeapBeforeLoad` 320 and `FreeHeap` 200. Today the caller gets those three numbers and has to work out the rest. With the properties in place, `UsedHeap` is 312 and `HeapUsedSinceLoad` is 120. If `FreeHeapBeforeLoad` is 0 instead, `UsedHeap` is still 312, while `HeapUsedSinceLoad` becomes null.

For the other trap, take `TotalCodeSpace` 256 and `FreeCodeSpace` 0. A hand-written subtraction gives 256, which reads as a completely full code space. `UsedCodeSpace` gives null. With the flag false and every size at zero, the same subtraction gives 0, whereas all four properties give null.

Inconsistent sizes deserve a rule too. If a free size of 200 arrives with a total of 100, direct subtraction yields -100, and a caller who casts that back to `UInt16` in an unchecked context sees 65436. Clamping to zero would hide the contradiction behind a plausible number, so null is the better answer. The same guard covers the heap since load: if more heap is free now than before the load, there is no taken amount to report. I name that property for the period and not for the program, since the difference includes anything else that took heap in the meantime.

The empty documentation on `ContainsMemoryUsage` now matters more, because the flag decides whether the used sizes exist. I add a remark there saying so. The existing fields keep their names, types and values, so the parser's assignments compile as they do now. I leave the units unstated, since these lines do not give any; a used size is simply in the same unit as the two sizes it comes from.

A test should pin the ordinary case with the 512, 320 and 200 values, then the flag set to false with otherwise valid sizes, which must give null everywhere. It should check that `FreeHeap` 0 gives the whole `TotalHeap`, while `FreeCodeSpace` 0 and `AllocatorFreeSpace` 0 give null. Equal total and free sizes above zero must give 0 and not null, and a free size one above the total must give null. Those last two fix the boundary in `GetUsedSize`.

@@ -106,6 +106,9 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// When false, the memory sizes carry no figures and every used size is null.
+        /// </remarks>
         public bool ContainsMemoryUsage;
 
         /// <summary>
@@ -124,6 +127,29 @@
         public UInt16 FreeHeap;
 
         /// <summary>
+        /// Heap in use, or null when it is not known.
+        /// </summary>
+        public int? UsedHeap
+        {
+            get
+            {
+                return GetUsedSize(TotalHeap, FreeHeap);
+            }
+        }
+
+        /// <summary>
+        /// Heap taken since before the program load, or null when it is not known.
+        /// A zero FreeHeapBeforeLoad counts as not reported.
+        /// </summary>
+        public int? HeapUsedSinceLoad
+        {
+            get
+            {
+                return FreeHeapBeforeLoad == 0 ? null : GetUsedSize(FreeHeapBeforeLoad, FreeHeap);
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public UInt16 TotalCodeSpace;
@@ -132,6 +158,18 @@
         /// 
         /// </summary>
         public UInt16 FreeCodeSpace;
+
+        /// <summary>
+        /// Code space in use, or null when it is not known.
+        /// A zero FreeCodeSpace counts as not reported.
+        /// </summary>
+        public int? UsedCodeSpace
+        {
+            get
+            {
+                return FreeCodeSpace == 0 ? null : GetUsedSize(TotalCodeSpace, FreeCodeSpace);
+            }
+        }
 
         /// <summary>
         /// 
@@ -164,6 +202,18 @@
         public UInt16 AllocatorFreeSpace;
 
         /// <summary>
+        /// Allocator space in use, or null when it is not known.
+        /// A zero AllocatorFreeSpace counts as not reported.
+        /// </summary>
+        public int? UsedAllocatorSpace
+        {
+            get
+            {
+                return AllocatorFreeSpace == 0 ? null : GetUsedSize(AllocatorTotalSize, AllocatorFreeSpace);
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public PlcStatisticsTorsaRix TorsaRix;
@@ -172,6 +222,19 @@
         /// 
         /// </summary>
         public PlcStatisticsProxy Proxy;
+
+        /// <summary>
+        /// Returns total minus free, or null when the sizes are absent or contradict each other.
+        /// </summary>
+        private int? GetUsedSize(UInt16 total, UInt16 free)
+        {
+            if (!ContainsMemoryUsage || free > total)
+            {
+                return null;
+            }
+
+            return total - free;
+        }
 
         /// <summary>
         ///
